ExportByJob, IncludeComments, RollUpEntriesByDay, IncludeEarnings and IncludeTags on ExportOptions are on/off settings carried as ints, yet each accepts any number and hands it straight back. An option set to 2 or -1 is then neither off nor plainly on: code testing for 1 and code testing for non-zero disagree about the same setting. These five should always read as 0 or 1, with zero meaning off and any other assigned value meaning on. Their int types, the 0 and 1 that callers pass today, and GroupBy and ComputedDateRange must stay as they are.

ExportOptions carries five settings whose names read as yes/no questions: ExportByJob, IncludeComments, RollUpEntriesByDay, IncludeEarnings and IncludeTags. All five are ints, and each setter copies value into its field while each getter returns the field. The comment above the fields admits the consequence: numbers other than 0 and 1 can be stored, and the class does nothing about it.

That matters because an int used as a switch has two common readings. One piece of code asks whether it equals 1, another asks whether it differs from 0. For 0 and 1 the two agree. For anything else they do not, and the options object is then in a state where the same setting is on for one reader and off for another. I have not established that any code in the program mixes the two tests, so I treat this as a weakness in what the class permits rather than a known wrong export.

Take IncludeComments assigned -1, which is how some environments represent true. Under the present setter the field holds -1 and the getter returns -1. A reader testing for non-zero includes the comments; a reader testing for 1 leaves them out. With the setter reducing the value first, the field holds 1, the getter returns 1, and both readers include the comments.

The second case is two options objects that ought to mean the same thing. If one has IncludeTags assigned 1 and the other 2, they read 1 and 2 today, so comparing them reports a difference where the user sees none. Afterwards both read 1. Assigning 0 gives 0 before and after, and assigning 1 gives 1 before and after, so the values that make sense today come back exactly as they do now.

The rule I want is zero is off, everything else is on. The other candidate is that only 1 is on and every other number is off. I prefer the first because it follows the usual meaning of an int used as a truth value, and because a caller who bothers to write -1 or 2 almost certainly wants the option enabled. Quietly turning such an option off would be the more surprising result.

Throwing on an unexpected number is the stricter alternative, and I decide against it. These setters accept every int today, and the options are probably filled from saved settings somewhere, so an exception could stop an export over a value that has an obvious interpretation. Reducing the value keeps every existing assignment legal.

Changing the properties to bool would express the intent best, but it changes the public type. Any code that assigns an int or does arithmetic or comparisons with one would stop compiling. The defect is in which values can be held, not in the type that carries them, so the int signatures stay.

The next question is whether to reduce on write or on read. On write is simpler to reason about: the field can then never contain anything but 0 or 1, and the getters stay as they are. It also fits the initial state, since an int field starts at 0, which is already the off value, so a fresh instance needs no constructor. Reducing in the getters would give the same visible answers but leave odd numbers sitting in the fields for any later code in the class to trip over.

Five setters need the same expression, so I put it in one small private static method, ToOnOff, and have each setter call it. Writing the conditional five times would work, but the rule for what counts as on is a single decision and should have a single home. The method is private because it is a detail of how this class stores its switches, not something other code has to call.

GroupBy and ComputedDateRange sit among the switches in the field list and share their comment, but they are a different sort of number. Their names suggest a choice among several possibilities, so a 2 or a 3 there is probably meaningful, and collapsing it to 1 would destroy the choice. They keep storing what they are given. I move their two private fields below the switches and give them their own comment, so that the difference is stated where someone would look for it. The order of private fields has no effect on how the properties behave.

The date range has a gap of its own: nothing keeps ExportFromDate at or before ExportToDate. I leave that alone. Tying the two together means deciding what happens while a caller has assigned one end and not yet the other, which is a separate question from whether a switch has two states. The class comment continues to say that the dates are not ordered.

Several comments become false once the setters stop copying blindly, so they have to move with the code. The opening comment says the properties only read and write their fields with no checks, the class summary says each property stores whatever it is given, and the field comment says the class does not restrict these ints. Each needs to separate the five switches from the rest. I also want a short summary on each of the five properties, because a caller who assigns 2 and reads 1 should learn about it from the property itself and not from a private field.

That is the one difference a caller can notice: an odd number no longer survives a round trip. If options are loaded from storage holding -1 and saved again, the saved value probably becomes 1. Both still mean on, and 1 is a value the setting already uses, so the form of the data is unchanged. A reader that tests strictly for 1 will now treat such a setting as on where it used to treat it as off, which is the intended correction. It is still worth checking that no code gives a third meaning to one of these five. The filter definitions that the time tracker service reads, with their FilterId, Name and tag strings, have no part in this.

A test should run the same small set of inputs through each of the five properties: 0 reads 0, 1 reads 1, and 2, -1, int.MaxValue and int.MinValue all read 1. Covering every property guards against one setter being wired to the wrong field or missing the reduction. It should also assign 1 and then 0 to show that an option can be turned off again, check that a new instance reads 0 for all five, and confirm that GroupBy and ComputedDateRange still return a value such as 3 untouched.

@@ -1,14 +1,17 @@
 /*
  * Holds two mutable settings holders, one for export choices and one for a named tag filter, whose
- * properties only read and write private backing fields with no checks or logic linking one field
- * to another.
+ * properties read and write private backing fields with no logic linking one field to another. The
+ * on/off export choices are reduced to 0 or 1 when they are written; every other value is stored
+ * as given.
  */
 namespace TimeTracking
 {
     /// <summary>
-    /// Each property stores whatever it is given, so nothing keeps ExportFromDate at or before
-    /// ExportToDate, and a fresh instance reads null for both strings and 0 for every number until
-    /// a setter runs.
+    /// The on/off options (ExportByJob, IncludeComments, RollUpEntriesByDay, IncludeEarnings and
+    /// IncludeTags) store 0 when given 0 and 1 when given anything else, so every reader sees the
+    /// same two states. Each other property stores whatever it is given, so nothing keeps
+    /// ExportFromDate at or before ExportToDate. A fresh instance reads null for both strings and
+    /// 0 for every number until a setter runs.
     /// </summary>
     public sealed class ExportOptions
     {
@@ -23,16 +26,20 @@
         private double exportFromDate;
         private double exportToDate;
         /// <summary>
-        /// These options are ints rather than bools, so values other than 0 and 1 can be stored,
-        /// and the class does not restrict them.
+        /// These on/off options are ints rather than bools to match their property types. Their
+        /// setters pass every value through ToOnOff, so the fields only ever hold 0 or 1.
         /// </summary>
         private int exportByJob;
         private int includeComments;
         private int rollUpEntriesByDay;
+        private int includeEarnings;
+        private int includeTags;
+        /// <summary>
+        /// These two are not on/off options. Any int can be stored, and the class does not
+        /// restrict them.
+        /// </summary>
         private int groupBy;
         private int computedDateRange;
-        private int includeEarnings;
-        private int includeTags;
 
         public string EmailAddress {
             get => this.emailAddress;
@@ -64,19 +71,28 @@
             set => this.exportToDate = value;
         }
 
+        /// <summary>
+        /// On/off option: reads 0 or 1, and assigning any non-zero value turns it on.
+        /// </summary>
         public int ExportByJob {
             get => this.exportByJob;
-            set => this.exportByJob = value;
+            set => this.exportByJob = ToOnOff(value);
         }
 
+        /// <summary>
+        /// On/off option: reads 0 or 1, and assigning any non-zero value turns it on.
+        /// </summary>
         public int IncludeComments {
             get => this.includeComments;
-            set => this.includeComments = value;
+            set => this.includeComments = ToOnOff(value);
         }
 
+        /// <summary>
+        /// On/off option: reads 0 or 1, and assigning any non-zero value turns it on.
+        /// </summary>
         public int RollUpEntriesByDay {
             get => this.rollUpEntriesByDay;
-            set => this.rollUpEntriesByDay = value;
+            set => this.rollUpEntriesByDay = ToOnOff(value);
         }
 
         public int GroupBy {
@@ -89,14 +105,29 @@
             set => this.computedDateRange = value;
         }
 
+        /// <summary>
+        /// On/off option: reads 0 or 1, and assigning any non-zero value turns it on.
+        /// </summary>
         public int IncludeEarnings {
             get => this.includeEarnings;
-            set => this.includeEarnings = value;
+            set => this.includeEarnings = ToOnOff(value);
         }
 
+        /// <summary>
+        /// On/off option: reads 0 or 1, and assigning any non-zero value turns it on.
+        /// </summary>
         public int IncludeTags {
             get => this.includeTags;
-            set => this.includeTags = value;
+            set => this.includeTags = ToOnOff(value);
+        }
+
+        /// <summary>
+        /// Reduces an int used as a switch to its two states: 0 stays 0 (off), and every other
+        /// value, negative ones included, becomes 1 (on).
+        /// </summary>
+        private static int ToOnOff(int value)
+        {
+            return value != 0 ? 1 : 0;
         }
     }
 
